Icons and thumbnails loaded through the image helper always come back stretched to the exact width and height asked for. Any source whose proportions differ from the target box is distorted: a wide logo rendered into a square slot looks squashed, and a tall one looks flattened. Callers have no way to ask for the picture to keep its shape. Callers that want it should be able to have the image scaled to fit inside the requested size without distortion, centred, with the unused area left transparent. Existing calls must keep the current stretching behaviour and produce identical bitmaps.

Today `GetLocalImage` opens the resource through `Application.GetResourceStream` and decodes it into a `BitmapImage`. It then calls `dc.DrawImage(bi, new Rect(0, 0, width, height))` and renders the visual into a `RenderTargetBitmap` of exactly `width` by `height` at 96 dpi. The destination rectangle always equals the whole bitmap, so the source is scaled independently on each axis. The method's own doc comment says so: a 200x100 source asked for at 48x48 comes back squashed to 48x48. Nothing is wrong with that as a choice, but it is the only choice. Any caller that renders a logo of arbitrary shape into a fixed square slot gets a distorted picture.

The cause sits in one place, the rectangle passed to `DrawImage`. The bitmap size, the dpi and the pixel format can all stay as they are. What has to vary is where and how large the image is drawn inside that fixed canvas. If the rectangle is smaller than the canvas and centred, the rest of the canvas keeps the initial contents of a fresh `RenderTargetBitmap`. With `Pbgra32` those contents are fully transparent pixels. Transparent margins are what a caller wants for an icon slot, so no explicit background fill is needed.

To expose the choice I add a four-argument `GetLocalImage` that takes a `bool preserveAspectRatio`. The current three-argument method stays public with its signature unchanged, and its body becomes a call to the new one with `false`. That keeps every existing caller compiling and keeps its output identical. With `false`, the new code builds the same `Rect(0, 0, width, height)` it builds today. I considered changing the existing method's behaviour outright, but its doc comment promises stretching, and some caller may well depend on an image filling its box exactly. An opt-in flag is the safer shape.

Another option would be an enum modelled on WPF's `Stretch`, with None, Fill, Uniform and UniformToFill. That is more surface than the need calls for. Cropping with UniformToFill needs a clip on the drawing context. None with a fixed-size output raises questions about oversize sources. The gap the code shows is fill versus fit, and a boolean expresses that without inventing semantics nobody asked for.

The geometry goes into a small private static helper, `GetTargetRect`. It takes the source size, the box size and the flag, and returns the `Rect` to draw into. Keeping it apart from the drawing code makes the arithmetic easy to read and easy to test without any WPF rendering. When the flag is off it returns the full box. When it is on, it takes the scale as `Math.Min(width / sourceWidth, height / sourceHeight)`, so that the whole image fits, and multiplies both source dimensions by that single factor. It then centres the result by splitting the leftover space in half on each axis.

Take the example from the doc comment: a 200x100 source at 48x48. The scale is min(0.24, 0.48) = 0.24, which gives a 48x24 image at left 0 and top 12. There are twelve transparent rows above it and twelve below. Under the present lines the same call draws into a 48x48 rectangle, halving the apparent aspect ratio. A tall 100x300 source at 48x48 gives a scale of min(0.48, 0.16) = 0.16. That draws 16x48 at left 16, with transparent columns on both sides.

Fractional results need care. A 100x30 source at 48x48 has a scale of 0.48 and an exact height of 14.4, which would centre at top 16.8. Drawing at non-integer positions smears the top and bottom edges across two pixel rows through antialiasing. That looks like a soft line on small icons. So I round the drawn width and height to whole pixels with `Math.Round` and place the offset with `Math.Floor` of half the remainder. In that example the image is drawn 48x14 at top 17. The size changes by less than one pixel, which is invisible, while the edges stay crisp. When the remainder is odd, the extra pixel falls on the bottom or right side, which is an arbitrary but stable convention.

Rounding creates its own edge case. A very thin source such as 1000x1 at 48x48 scales to a height of 0.048, which rounds to 0. The image would then vanish entirely. I clamp each drawn dimension to at least 1 with `Math.Max`, so a degenerate strip still shows as a line and the caller gets a visible result.

The helper also has to cope with a source reporting zero or negative size. A well-formed decoded bitmap should not, but dividing by zero would produce infinities and a meaningless rectangle. In that case the helper falls back to the full box, which is exactly today's behaviour. This is a fallback inside the new computation, not a new rule for callers.

For the source size I use `bi.Width` and `bi.Height`, not `PixelWidth` and `PixelHeight`. The former are in device-independent units and already account for the image's stored dpi. If an image was saved with different horizontal and vertical dpi, its intended display proportions follow the DIU size, not the raw pixel counts. `DrawImage` itself works in DIUs, so this keeps the computation consistent with how WPF would lay the image out anywhere else. Reading these properties after `EndInit` and `Freeze` is fine. With `BitmapCacheOption.None` the stream is still open at that point, because it is only closed after `rtb.Render(dv)`, so the decoder can answer size queries.

Some comments become false and need mending. The comment above the `RenderTargetBitmap` construction says the bitmap's pixel size equals the drawn rectangle exactly. With the aspect ratio kept, the drawn rectangle can be smaller, so it should say the bitmap matches the requested width and height and that uncovered bands stay transparent. The file header describes the image method as redrawing at a fixed pixel size and should mention the choice between stretching and keeping proportions. It also says the two methods share no state, which remains true, since the helper is pure. The three-argument method's doc comment keeps its squashing example and gains a pointer to the new overload, and the new overload gets its own description with the 48x24 example.

`MapProtocolToIcon` is untouched. It shares nothing with the image path, and its ordering rules have nothing to do with this need.

A test should pin down `GetTargetRect` directly, since it is pure arithmetic. It should check that with the flag off any input gives (0, 0, width, height). It should check 200x100 into 48x48 giving (0, 12, 48, 24), 100x300 into 48x48 giving (16, 0, 16, 48) and 100x30 into 48x48 giving (0, 17, 48, 14). It should also check that a zero-sized source falls back to the full box and that a 1000x1 source yields a height of 1. At the rendering level, one check that the three-argument call and the four-argument call with `false` produce identical pixel buffers would guard the compatibility promise. A further check that a corner pixel of a letterboxed render has alpha 0 would confirm the transparent bands.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the UI layer: one loads an image from an application resource and redraws it
- * at a fixed pixel size into a bitmap, and the other maps a provider type string to an icon name
- * by keyword. The two methods share no state and can be called in any order.
+ * at a fixed pixel size into a bitmap, either stretched to fill it or scaled to fit with its
+ * proportions kept, and the other maps a provider type string to an icon name by keyword. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -17,9 +18,23 @@
         /// <summary>
         /// Decodes the resource at imgLocation, stretches it to fill a width by height rectangle
         /// and returns the rendered bitmap. Aspect ratio is not kept, so a 200x100 source asked for
-        /// at 48x48 comes back squashed to 48x48 pixels.
+        /// at 48x48 comes back squashed to 48x48 pixels. Use the overload taking
+        /// preserveAspectRatio to keep the source proportions.
         /// </summary>
         public static RenderTargetBitmap GetLocalImage(string imgLocation, int width, int height)
+        {
+            return GetLocalImage(imgLocation, width, height, false);
+        }
+
+        /// <summary>
+        /// Decodes the resource at imgLocation and renders it into a width by height bitmap. With
+        /// preserveAspectRatio false the image is stretched to fill the whole bitmap, exactly as
+        /// the three argument overload does. With it true the image is scaled to fit inside the
+        /// bitmap without distortion and centred, and the uncovered bands stay fully transparent,
+        /// so a 200x100 source asked for at 48x48 is drawn 48x24 with 12 empty rows above and
+        /// below it.
+        /// </summary>
+        public static RenderTargetBitmap GetLocalImage(string imgLocation, int width, int height, bool preserveAspectRatio)
         {
             DrawingVisual dv = new DrawingVisual();
             DrawingContext dc = dv.RenderOpen();
@@ -40,18 +55,48 @@
 
             bi.Freeze();
 
-            dc.DrawImage(bi, new Rect(0, 0, width, height));
+            // The source size is taken in device-independent units, so an image stored at an
+            // unusual dpi keeps the proportions it is meant to be shown with.
+            Rect target = GetTargetRect(bi.Width, bi.Height, width, height, preserveAspectRatio);
+            dc.DrawImage(bi, target);
             // Closing the context commits the drawing to the visual; without it the Render call
             // below would draw nothing.
             dc.Close();
 
             // At 96 dpi one device-independent unit is one pixel, so the bitmap's pixel size
-            // equals the drawn rectangle exactly.
+            // equals the requested width and height exactly. When the aspect ratio is kept the
+            // drawn rectangle may be smaller, and the pixels it does not cover stay transparent.
             RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
             rtb.Render(dv);
             sri.Stream.Close();
 
             return rtb;
+        }
+
+        /// <summary>
+        /// Works out where a source of sourceWidth by sourceHeight is drawn inside a width by
+        /// height box. Without preserveAspectRatio, or for a source with no size, the whole box is
+        /// used. Otherwise the source is scaled by the smaller of the two axis ratios so it fits
+        /// entirely, rounded to whole pixels to keep its edges sharp, and centred; any odd pixel
+        /// left over goes to the bottom or right band.
+        /// </summary>
+        private static Rect GetTargetRect(double sourceWidth, double sourceHeight, int width, int height, bool preserveAspectRatio)
+        {
+            if (!preserveAspectRatio || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new Rect(0, 0, width, height);
+            }
+
+            double scale = Math.Min(width / sourceWidth, height / sourceHeight);
+
+            // A very thin source could round down to nothing, so keep at least one pixel.
+            double drawWidth = Math.Max(1d, Math.Round(sourceWidth * scale));
+            double drawHeight = Math.Max(1d, Math.Round(sourceHeight * scale));
+
+            double left = Math.Floor((width - drawWidth) / 2d);
+            double top = Math.Floor((height - drawHeight) / 2d);
+
+            return new Rect(left, top, drawWidth, drawHeight);
         }
 
         /// <summary>
